Windup and recovery readings should belong to the swing a creature is actually making. Today the windup is always the shortest among its carried close-range weapons, even in the middle of a slower swing. The recovery is read from whatever attack is in use at that moment, even if that attack began after the hit being timed, so the companion can be offered a punish window while a new blow is coming.

During a swing aimed at enemies, report that swing's own windup, ranged attacks included. Time recovery from the swing that landed the hit, even after it ends or the weapon changes, and report none once a newer swing has begun. Where the swing cannot be told, keep today's readings.

Two readings here describe a creature's timing, and neither is tied to a particular swing. MeasuredWindup asks HeldWindup for the shortest measured windup among the carried weapons and falls back to the roster figure. MeasuredRecoveryLeft asks AttackNow which attack matches the current weapon and native attack, then passes sinceHit along with it. Both are sensible guesses for an idle creature. Both can be wrong once it is swinging.

The windup case is the simpler one. Suppose a creature carries two close-range weapons with measured windups of 0.8 and 0.5 and is swinging the first. The present lines return 0.5, because the minimum is taken over everything it carries. The right answer for that swing is 0.8, and the information is at hand: AttackNow already identifies the attack, and a PlaybookAttack carries the Item and Secondary values that the recovery lookup uses.

The recovery case is worse because it errs towards danger. sinceHit is, by its name, the time since the creature's last hit. Say the hit lands at 10.0, the creature is seen without an attack at 10.6, and a new attack shows at 10.7 whose measured recovery is 1.5. The present lines pair the new attack with a sinceHit of 0.7, which probably comes out as about 0.8 seconds of recovery left. In truth the creature is winding up again and there is no window at all.

There is a quieter variant. Once the native attack is over, AttackNow still matches on the weapon held now, with no animation name. If the creature has changed weapons since the hit, the recovery comes from a weapon that did not land it. So the real need is to know which swing a given hit belongs to, and that takes a little memory per creature.

The natural home for that memory is the ring slot, which already exists per creature instance. Slot is a struct that Lookup copies out, so anything noted on the copy would be lost. I make it a small sealed class, which lets a look write straight to it. Empty ring places are then null instead of zeroed, so the loop tests for null and the special case for id 0 goes away. A separate dictionary keyed by instance would also work, but it would need its own eviction rules beside the ones the ring has.

Each look at the native attack goes through one helper, Look. It notes when the creature was last looked at, which native attack was running, the playbook match of the latest swing, the time that swing was last seen, and the time of the last look before it appeared. A swing counts as new when the native attack is a different object from the one at the previous look, or when a look in between found none. The second half matters if the same object is ever reused for consecutive attacks.

I deliberately keep the last look before the swing, and not the time the swing was first seen. First sight can be late: if nobody looks until after the blow has landed, it falls after the hit, and a perfectly good recovery would be thrown away. The look before it is a firm lower bound. If that look is already later than the hit, the swing must have started after the hit. If the creature was never looked at before, the bound is negative infinity and the rule never fires, so the result is the one given today.

With those notes, MeasuredRecoveryLeft works out the hit time as Time.time minus sinceHit. When the latest swing began after it, the answer is 0, whether that swing is still running or has already missed and ended. In the example, 10.6 is greater than 10.0, so the 0.8 becomes 0. When no native attack is running and the hit falls no later than the last sight of the noted swing, that swing's attack is used in place of whatever the creature holds now. Otherwise the AttackNow match stands as before.

Odd sinceHit values need a glance. A very large value puts the hit far in the past, so any swing with a known lower bound gives 0, which fits a recovery long since over. A negative value places the hit in the future; neither new rule applies, and the call goes through with the AttackNow match. A NaN fails every comparison and takes the same route.

For the windup, I use the swing's own figure for as long as the native attack runs, so that the reading does not change halfway through one swing. The matched playbook attack is tried first, then the held weapon's name, and if neither is measured the carried minimum and the roster follow in their present order. The 3 m minimum-range limit stays on the carried scan only. It guesses which weapon might come next up close, while a ranged attack already under way is no guess.

The enemy-target condition does apply to both. A creature casting something on its allies is not winding up a blow, so its cast must not set the windup. I move that test into AimedAtEnemies, together with the null and IsWeapon checks, and the carried scan adds its range limit on top. The weapon's drop name is worked out in two places with the same expression, so it becomes DropName, which both the scan and the attack match use.

Slots expire after 30 seconds, and a creature then gets a new one. Left alone, that would forget the swing at an arbitrary moment in a long fight. Lookup therefore remembers the newest expired slot for the same creature and hands its swing notes to the replacement, while the entry and prefab are still resolved afresh. A slot whose time lies ahead of the clock is skipped, because its notes could place a swing in the future. A creature whose slot has been overwritten simply starts without notes and gets today's readings until it has been looked at again.

AttackNow must return what it does now, since other code calls it directly with an entry and the enemy. It keeps the same weapon name, animation and final argument, and a null entry still gives null. The one difference is that calling it also counts as a look. More looks only tighten the bounds, so the order in which callers ask for windup, attack and recovery within a frame makes no difference to correctness. How often the combat code asks is something I still have to check, as sparse looks fall back to the present readings more often.

Tests should pin the two-weapon creature at 0.5 when idle and 0.8 during the slow swing, and the same creature back at 0.5 while casting on an ally. For recovery, they should cover a hit at 10.0 with a clear look at 10.6 and a new swing at 10.7 giving 0, a weapon change after the swing ends still reading the swing that hit, and a creature first looked at in mid-swing keeping its present value. One more case should let a slot expire between the hit and the question, since that is where the notes are easiest to lose.

@@ -9,19 +9,38 @@
 /// Live wiring of the playbook rules (Core/CombatPlaybook*). Looks up each creature's playbook
 /// entry through a short-lived ring cache and combines it with the creature's own weapons to
 /// give measured windups and recoveries, the companion's own defence data and the creature's rhythm.
+/// It also notes each creature's swings, so that a windup or a recovery belongs to the swing it
+/// is asked about and not to another attack the creature happens to carry.
 /// </summary>
 internal static class CombatPlaybookLive
 {
     /// <summary>
     /// One cached lookup per creature instance. An unknown prefab is cached as well, so it is not
-    /// resolved again on every call during the lifetime.
-    /// </summary>
-    private struct Slot
+    /// resolved again on every call during the lifetime. The slot also holds what was last seen of
+    /// the creature's swings; it is a class so that a look can note that on the cached slot itself.
+    /// </summary>
+    private sealed class Slot
     {
         public int Id;
         public float At;
         public PlaybookEntry Entry;   // may be null (a prefab outside the recorded roster)
         public string Prefab;         // "" when the prefab name is unavailable; windows then fall back to the roster
+
+        public float LookedAt = float.NegativeInfinity;      // the last look at the native attack
+        public Attack Native;                                // the attack running at that look, null between swings
+        public PlaybookAttack Swing;                         // playbook match of the latest swing, may be null
+        public float SwingAfter = float.NegativeInfinity;    // the last look before the latest swing showed
+        public float SwingSeenAt = float.NegativeInfinity;   // the last look at which the latest swing was running
+
+        /// <summary>Takes over the swing notes of the creature's expired slot.</summary>
+        public void TakeSwingsFrom(Slot older)
+        {
+            LookedAt = older.LookedAt;
+            Native = older.Native;
+            Swing = older.Swing;
+            SwingAfter = older.SwingAfter;
+            SwingSeenAt = older.SwingSeenAt;
+        }
     }
 
     /// <summary>
@@ -33,7 +52,8 @@
 
     /// <summary>
     /// Slots older than this no longer hit. A creature is then resolved again and gets a new slot;
-    /// its old slot stays in the ring until it is overwritten.
+    /// its old slot stays in the ring until it is overwritten. The new slot takes over the swing
+    /// notes of the old one, so a swing is not forgotten in the middle of a fight.
     /// </summary>
     private const float EntryLifetimeSeconds = 30f;
 
@@ -62,14 +82,22 @@
             return false;
         int id = creature.GetInstanceID();
         float now = Time.time;
+        Slot expired = null;
         for (int i = 0; i < Ring.Length; i++)
         {
-            // id 0 is the empty slot's value and never a live creature, so it must not hit.
-            if (Ring[i].Id == id && id != 0 && now >= Ring[i].At && (now - Ring[i].At) < EntryLifetimeSeconds)
+            Slot cached = Ring[i];
+            // Places not yet filled are null. A slot from ahead of the clock neither hits nor
+            // passes on its notes, because its times would lie in the future.
+            if (cached == null || cached.Id != id || now < cached.At)
+                continue;
+            if ((now - cached.At) < EntryLifetimeSeconds)
             {
-                slot = Ring[i];
+                slot = cached;
                 return true;
             }
+            // Several expired slots of one creature can remain; the newest has the latest notes.
+            if (expired == null || cached.At > expired.At)
+                expired = cached;
         }
         // If GetPrefabName throws, prefab stays "". If only Find throws, the name is kept and the
         // entry is null.
@@ -82,6 +110,8 @@
         }
         catch (Exception) { entry = null; }
         slot = new Slot { Id = id, At = now, Entry = entry, Prefab = prefab };
+        if (expired != null)
+            slot.TakeSwingsFrom(expired);
         Ring[next] = slot;
         // Wraps 23 back to 0.
         next = (next + 1) % Ring.Length;
@@ -94,8 +124,10 @@
     }
 
     /// <summary>
-    /// The creature's attack windup, or 0 when unknown: the shortest measured windup of the
-    /// humanoid's carried weapons, falling back to the roster estimate for the prefab.
+    /// The creature's attack windup, or 0 when unknown. During a swing aimed at enemies it is the
+    /// measured windup of that swing. Otherwise, or when that swing is not measured, it is the
+    /// shortest measured windup of the humanoid's carried weapons, falling back to the roster
+    /// estimate for the prefab.
     /// </summary>
     internal static float MeasuredWindup(Character creature)
     {
@@ -103,6 +135,10 @@
         // windup is reported as unknown (0).
         if (!Lookup(creature, out Slot slot) || slot.Prefab.Length == 0)
             return 0f;
+        // A swing under way is no longer a guess, so it comes before the carried weapons.
+        float swing = SwingWindup(creature);
+        if (swing > 0f)
+            return swing;
         float held = HeldWindup(creature, slot.Prefab);
         // A carried weapon's measured windup takes precedence over the roster estimate for the
         // prefab.
@@ -110,6 +146,29 @@
     }
 
     /// <summary>
+    /// The measured windup of the swing in progress. 0 between swings, for an attack not aimed at
+    /// enemies and for an unmeasured one. Minimum range does not matter here: a ranged attack that
+    /// has already begun is the one to react to.
+    /// </summary>
+    private static float SwingWindup(Character creature)
+    {
+        try
+        {
+            if (Look(creature, out Slot slot) == null || slot == null)
+                return 0f;
+            ItemDrop.ItemData weapon = (creature as Humanoid)?.GetCurrentWeapon();
+            if (!AimedAtEnemies(weapon))
+                return 0f;
+            float windup = slot.Swing != null
+                ? CombatPlaybook.MeasuredWindupOf(slot.Prefab, slot.Swing.Item, slot.Swing.Secondary)
+                : 0f;
+            // Without a measured playbook match, the weapon in use is looked up by its own name.
+            return windup > 0f ? windup : CombatPlaybook.MeasuredWindupOf(slot.Prefab, DropName(weapon), false);
+        }
+        catch (Exception) { return 0f; }
+    }
+
+    /// <summary>
     /// The shortest measured windup among the humanoid's carried weapons that are aimed at
     /// enemies and reach close range (minimum attack range at most 3 m). 0 when none qualifies.
     /// </summary>
@@ -126,14 +185,11 @@
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData weapon = items[i];
-                ItemDrop.ItemData.SharedData shared = weapon?.m_shared;
                 // Skips anything not aimed at enemies or not usable up close. For example, a
                 // weapon whose minimum range is 5 m is ignored.
-                if (weapon == null || shared == null || shared.m_attack == null || !weapon.IsWeapon() ||
-                    shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy || shared.m_aiAttackRangeMin > 3f)
+                if (!AimedAtEnemies(weapon) || weapon.m_shared.m_aiAttackRangeMin > 3f)
                     continue;
-                float held = CombatPlaybook.MeasuredWindupOf(prefab,
-                    weapon.m_dropPrefab != null ? weapon.m_dropPrefab.name : "", false);
+                float held = CombatPlaybook.MeasuredWindupOf(prefab, DropName(weapon), false);
                 // A reading of 0 (not measured) is ignored. For example, readings of 0.8, 0 and
                 // 0.5 give 0.5.
                 if (held > 0f && (shortest <= 0f || held < shortest))
@@ -144,16 +200,46 @@
         catch (Exception) { return 0f; }
     }
 
-    /// <summary>
-    /// Seconds until the creature recovers from its current attack, from the measured recovery
-    /// of the attack it is using. 0 when the attack is unknown or nothing is left.
+    /// <summary>Whether the item is a weapon with an attack that the creature's AI aims at enemies.</summary>
+    private static bool AimedAtEnemies(ItemDrop.ItemData weapon)
+    {
+        ItemDrop.ItemData.SharedData shared = weapon?.m_shared;
+        return shared != null && shared.m_attack != null && weapon.IsWeapon() &&
+            shared.m_aiTargetType == ItemDrop.ItemData.AiTarget.Enemy;
+    }
+
+    /// <summary>The prefab name of the weapon; "" without a weapon or without a drop prefab.</summary>
+    private static string DropName(ItemDrop.ItemData weapon)
+    {
+        return weapon?.m_dropPrefab != null ? weapon.m_dropPrefab.name : "";
+    }
+
+    /// <summary>
+    /// Seconds until the creature recovers from the swing that landed the hit, from the measured
+    /// recovery of that attack. 0 when the attack is unknown, when nothing is left, or when the
+    /// creature has begun another swing since the hit. When the swing that hit was not seen, the
+    /// attack the creature is using now stands in for it.
     /// </summary>
     internal static float MeasuredRecoveryLeft(PlaybookEntry entry, Character creature, float sinceHit)
     {
         try
         {
-            // A null entry makes AttackNow throw internally and return null, so the result is 0.
-            if (AttackNow(entry, creature) is PlaybookAttack attack)
+            if (entry == null)
+                return 0f;
+            // This also takes the look that brings the swing notes read below up to date.
+            PlaybookAttack attack = AttackNow(entry, creature);
+            if (Lookup(creature, out Slot slot))
+            {
+                float hitAt = Time.time - sinceHit;
+                // The latest swing had not begun at a look later than the hit, so it is a newer
+                // one and the recovery from the hit is over.
+                if (slot.SwingAfter > hitAt)
+                    return 0f;
+                // The swing that hit has ended. Its own attack counts, whatever is held now.
+                if (slot.Native == null && slot.Swing != null && hitAt <= slot.SwingSeenAt)
+                    attack = slot.Swing;
+            }
+            if (attack != null)
                 return CombatPlaybook.MeasuredRecoveryLeft(entry.Prefab, attack.Item, attack.Secondary, sinceHit);
             return 0f;
         }
@@ -165,13 +251,45 @@
     {
         try
         {
-            ItemDrop.ItemData weapon = (creature as Humanoid)?.GetCurrentWeapon();
-            // An unarmed or non-humanoid creature is matched with an empty weapon name.
-            string drop = weapon?.m_dropPrefab != null ? weapon.m_dropPrefab.name : "";
-            Attack attack = ObservedNativeAttack.Read(creature);
-            return entry.AttackOf(drop, attack?.m_attackAnimation, false);
+            return Match(entry, creature, Look(creature, out _));
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Reads the creature's native attack and notes on its slot where one swing ends and the next
+    /// begins. Returns null between swings; the slot is null only for a null creature.
+    /// </summary>
+    private static Attack Look(Character creature, out Slot slot)
+    {
+        Attack native = ObservedNativeAttack.Read(creature);
+        if (!Lookup(creature, out slot))
+            return native;
+        float now = Time.time;
+        if (native != null)
+        {
+            // A look without an attack clears Native, so the same object seen again after a pause
+            // still counts as a new swing.
+            if (!object.ReferenceEquals(native, slot.Native))
+            {
+                slot.Swing = Match(slot.Entry, creature, native);
+                // The swing began after this look. It stays negative infinity when the creature
+                // was never looked at before, because the start is then unknown.
+                slot.SwingAfter = slot.LookedAt;
+            }
+            slot.SwingSeenAt = now;
+        }
+        slot.Native = native;
+        slot.LookedAt = now;
+        return native;
+    }
+
+    /// <summary>The entry's attack for the held weapon and the given native attack; null without an entry.</summary>
+    private static PlaybookAttack Match(PlaybookEntry entry, Character creature, Attack native)
+    {
+        // An unarmed or non-humanoid creature is matched with an empty weapon name.
+        string drop = DropName((creature as Humanoid)?.GetCurrentWeapon());
+        return entry?.AttackOf(drop, native?.m_attackAnimation, false);
     }
 
     /// <summary>Own defence data for the harness; missing pieces become 0 (the harness then never recommends).</summary>
